The home-page tree test promises working links, but it only follows the saved-page link. The template and gallery links are checked as text and never requested, so a broken target page or a badly formed query would still pass. Both links should actually be opened and load.

The test writes a saved product, a template and a gallery file, then loads core/Default.aspx and checks that the tree renders three hrefs. Only the first, pageLink, is followed: it requests "core/" + pageLink and checks the label and iframe source. The template href and the gallery href are only matched as literal strings. If prepareTemplate.aspx or previewGallery.aspx fails for the query the tree produces, the test stays green even though its name says "with working links". That is a gap between what the test claims and what it checks.

I want each link built once as a plain string, the way pageLink already is, and used both for the markup assertion and for the request. The gallery link is the awkward one. In the page its "&" is encoded as "&amp;", but the query a browser sends carries a plain "&". I keep galleryLink in its decoded form, "previewGallery.aspx?selected=gallery2&file=" + gallery. For the markup check I encode it with Replace("&", "&amp;"), so the asserted href is exactly what the test checks today. I do not copy the encoded literal into the request. That would send "selected=gallery2&amp;file=…", which the server would likely read as a parameter named "amp;file", and the page would not see the gallery file at all.

For the follow-up I request both links on the same Browser, prefixed with "core/" as the existing comment explains, and assert HttpStatusCode.OK, matching how StartPageLeadsToHome checks status. A server error in either page would then fail the test. Browser probably follows redirects, since the Clear test reads browser.Url after a postback lands on the home page. So a redirecting target still counts as OK if it ends on a working page. I add no assertions about page content, because I do not know those pages' control IDs. None of the existing checks are loosened.

Take a gallery named "g1". Today the test asserts the href "previewGallery.aspx?selected=gallery2&amp;file=g1" and stops there. With the change, the test asserts the same href, then also requests "core/previewGallery.aspx?selected=gallery2&file=g1" and requires a 200. Likewise, for a template "t1" it requests "core/prepareTemplate.aspx?selectedTemplate=t1".

@@ -48,14 +48,23 @@
             // The tree links to saved pages by their path without ".html".
             string pageLink = "previewSaved.aspx?selected=~/savedProducts/" + store + "/inner";
             Assert.Contains("href=\"" + pageLink + "\"", browser.Html);
-            Assert.Contains("href=\"prepareTemplate.aspx?selectedTemplate=" + template + "\"", browser.Html);
+            string templateLink = "prepareTemplate.aspx?selectedTemplate=" + template;
+            Assert.Contains("href=\"" + templateLink + "\"", browser.Html);
+            string galleryLink = "previewGallery.aspx?selected=gallery2&file=" + gallery;
             // In the HTML attribute the query's "&" appears encoded as "&amp;".
-            Assert.Contains("href=\"previewGallery.aspx?selected=gallery2&amp;file=" + gallery + "\"", browser.Html);
+            Assert.Contains("href=\"" + galleryLink.Replace("&", "&amp;") + "\"", browser.Html);
 
             // The link is relative to core/, so the test prefixes it to follow it.
             browser.Get("core/" + pageLink);
             Assert.Equal("inner", browser.Text("ctl00_bodyHolder_lblSavedName"));
             Assert.Contains("src=\"../savedProducts/" + store + "/inner.html\"", browser.Html);
+
+            // The template and gallery links have to open too; the gallery one is requested with
+            // its query decoded back to a plain "&", as a browser would send it.
+            browser.Get("core/" + templateLink);
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
+            browser.Get("core/" + galleryLink);
+            Assert.Equal(HttpStatusCode.OK, browser.Status);
         }
 
         [Fact]
